The payroll summary puts each transaction type and pay code pair into a numbered Value column, but the numbering is settled while the summary is built and is not reported anywhere. Code that calls populateTempTable_Earning_Body gets Value07 and cannot tell which pay code it is, or whether it counted towards earnings or deductions. Callers should get that information back from the call, in column order, for the Value columns the summary carries (Value01 to Value40). Existing calls must keep compiling, and the buffer contents, totals and handler arguments must stay as they are.

The method fills numbered columns whose meaning exists only while its loop runs. Each pass raises i, turns it into a name such as Value03 or Value12, and writes one group's summed amount into that column. TransTypes and PayCode are in hand at that moment, and so is the choice between TotalEarnings and TotalDeductions. None of it outlives the pass, because the method returns void and the variables are simply overwritten by the next group.

A consumer of the summary is therefore left with figures that have no labels. To caption Value07 it would have to run an equivalent query in the same order and count along, and to know which total the column fed it would need its own copy of the list of earning types. Any drift between such a copy and this loop puts a wrong heading over a real amount, and nothing would complain.

The loop is the only place where the column name, the type, the pay code and the chosen total are all known together, so that is where the description should be made. I want the method to return a list with one small object per column, holding ColumnName, TransType, PayCode and IsEarning. The list is in column order without any sorting, since it is appended to as i rises.

I considered an extra parameter that the caller passes in to be filled. It would work, but every interested caller would have to create a list first, and the method would have to cope with it being absent. A return value is easier to read and easier to ignore. As I know the program, the present calls pass the buffer and two dates and stand as plain statements, so they compile unchanged against a method that returns something. Already built assemblies that bind to the void signature would need a rebuild, which is normal for parts of one class.

Another option is to write the pay code into the summary table itself. That needs new fields and repeats the same forty descriptions on every worker row, although they belong to the whole result. It would also change a table that other code probably relies on. A list beside the buffer avoids all of that.

The earnings decision currently sits in a switch that only appends SQL text. If I recorded IsEarning from a second switch, the two could disagree after somebody adds a type to one of them. So I move the nine case labels into IsEarningTransType and call it once per group. The result picks the SQL fragment and also goes into the description. The two SET fragments keep their exact text, and the types accepted as earnings are the same nine.

Take the third group, with type Bonus and pay code BON. At present i is 3, SubStr becomes Value03, and the statement sets Value03 and adds the sum to TotalEarnings; the caller receives nothing about it. With the new lines the statement is identical, and afterwards the list gains an entry with ColumnName Value03, TransType Bonus, PayCode BON and IsEarning true.

Now take a twelfth group whose type is not among the nine, with pay code TAX. Today it falls to the default branch, so Value12 is set and the amount is added to TotalDeductions. With the new lines IsEarningTransType returns false, the same TotalDeductions fragment is appended, and the entry reads Value12, that type, TAX and false.

The upper end needs care. The comment on the grouped insert says its lists cover Value01 through Value40, so a column numbered 41 never reaches the caller's buffer by that route. Describing it would promise a figure that is not there. I keep the bound in SummaryValueColumnCount and record an entry only while i is at most 40. The loop still issues the same UPDATE for a forty-first group as it does now; how such groups ought to be handled is a separate question that I leave alone. The comment beside the lists gains a pointer to the constant, because whoever extends the lists has to raise it too.

The entry is added after executeUpdate and revertAssert, not when the name is formed. If the statement throws, the exception leaves the method as it does today and no list is returned, so a caller never holds a description of a column whose update failed. SubStr still holds the column name at that point, since the statement text is assembled in sql and sqlQuery.

The pay code goes into the entry as it comes from the line buffer, not in the form with doubled quotes that is used inside the SQL literal. A caller that shows or compares the code needs the real value, so O'T must come back as O'T.

The return statement comes after the post handler has run, inside the try block, so the finally block still does its work on the way out. I do not hand the list to the handlers. They keep receiving _tmp, fromDate and toDate under the same names, and a handler that relies on exactly those arguments is not affected. If a post handler ever needs the column descriptions, that can be decided separately.

An entry says what a column stands for, not that it holds an amount for the chosen dates. The groups probably come from all pay cycle lines and not just those of the selected cycles, so some described columns can be zero on every row. I say so in the documentation of the method, because a caller might otherwise read the list as the set of pay codes used in the period.

A test should load lines for a few type and pay code pairs, call the method, and check that the entries run Value01, Value02 and so on, and that each named column holds the sum for its pay code. It should cover one earning type and one other type and compare IsEarning with the total that actually moved. A pay code with a single quote should come back unescaped, and with no matching groups the list should be empty, not null. A direct check on the boundary at 40 is worth having too, if the table lets a forty-first group through.

@@ -7,7 +7,9 @@
  * deduction totals. Finally the scratch rows are grouped into the caller's buffer, net salary is
  * derived, and dimension values are filled through DimensionFocusNameTmp and
  * populateDefaultDimension, with registered pre and post handlers able to see the three arguments
- * and, before the work, replace them.
+ * and, before the work, replace them. The method returns a description of the numbered Value columns,
+ * so that a caller can tell which transaction type and pay code each of them stands for and which
+ * running total it was added to.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,11 +18,80 @@
     public partial class MPPaycycleSummaryListPage : XppObjectBase
     {
         /// <summary>
+        /// Number of the last Value column that the grouped insert carries into the caller's
+        /// buffer. Columns past it are not described to the caller.
+        /// </summary>
+        private const int SummaryValueColumnCount = 40;
+
+        /// <summary>
+        /// Describes one numbered Value column of a filled summary buffer.
+        /// </summary>
+        public sealed class PaycycleSummaryColumn
+        {
+            internal PaycycleSummaryColumn(string columnName, MPTransactionTypeAll transType, string payCode, bool isEarning)
+            {
+                ColumnName = columnName;
+                TransType = transType;
+                PayCode = payCode;
+                IsEarning = isEarning;
+            }
+
+            /// <summary>
+            /// Name of the column in BraraTorSummaryTmp, for example Value03.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Transaction type whose amounts the column holds.
+            /// </summary>
+            public MPTransactionTypeAll TransType { get; private set; }
+
+            /// <summary>
+            /// Pay code whose amounts the column holds, as stored on the pay cycle lines.
+            /// </summary>
+            public string PayCode { get; private set; }
+
+            /// <summary>
+            /// True when the column was added into TotalEarnings, false when it was added into
+            /// TotalDeductions.
+            /// </summary>
+            public bool IsEarning { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells whether amounts of a transaction type count as earnings. The nine types listed
+        /// here do, and any other type counts as a deduction.
+        /// </summary>
+        private static bool IsEarningTransType(MPTransactionTypeAll transType)
+        {
+            switch (transType)
+            {
+                case MPTransactionTypeAll.Wage:
+                case MPTransactionTypeAll.Commission:
+                case MPTransactionTypeAll.BackPay:
+                case MPTransactionTypeAll.Leave:
+                case MPTransactionTypeAll.OverTime:
+                case MPTransactionTypeAll.PublicHoliday:
+                case MPTransactionTypeAll.RewardRecognition:
+                case MPTransactionTypeAll.Allowance:
+                case MPTransactionTypeAll.Bonus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills _tmp in place, and any rows it held before the call are deleted first. The UPDATE
         /// statements name the scratch buffer as tempdb.. followed by its physical table name, so
         /// they reach it through that database.
         /// </summary>
-        public static void populateTempTable_Earning_Body([System.Runtime.InteropServices.In] BraraTorSummaryTmp _tmp, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate)
+        /// <returns>
+        /// One entry per Value column in use, in column order, up to SummaryValueColumnCount. The
+        /// list is empty when there are no groups. An entry tells what its column stands for; the
+        /// column can still be zero on every row when the selected cycles have no such lines.
+        /// </returns>
+        public static System.Collections.Generic.List<PaycycleSummaryColumn> populateTempTable_Earning_Body([System.Runtime.InteropServices.In] BraraTorSummaryTmp _tmp, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate)
         {
             // Holds the handler arguments. It is created only when at least one handler is
             // registered, and the post step reuses the same object.
@@ -79,6 +150,9 @@
                 string SubStr = "", sql = "", sqlQuery = "";
                 Statement statement = null;
                 int i = 0;
+                // Describes the Value columns for the caller. It gets one entry per group, in the
+                // order in which the loop numbers them.
+                System.Collections.Generic.List<PaycycleSummaryColumn> valueColumns = new System.Collections.Generic.List<PaycycleSummaryColumn>();
                 string tableName = "";
                 // Local scratch buffer of the same table as _tmp. It gets one row per matching pay
                 // cycle worker, is updated by raw SQL, and is later grouped into _tmp.
@@ -197,7 +271,7 @@
                     }
                     // The group number picks the column. For example, i = 3 gives Value03 and i =
                     // 12 gives Value12, so the first group fills Value01 and numbering follows the
-                    // query's order.
+                    // query's order. The name is recorded in valueColumns once the UPDATE has run.
                     i++;
                     if (i > 9)
                     {
@@ -214,26 +288,18 @@
                     sql = "UPDATE tempdb..";
                     sqlQuery = PredefinedFunctions.strfmt("%1 ", new object[] { tableName });
                     sql = sql + sqlQuery + PredefinedFunctions.strfmt("SET %1 = lineTable.AmountCurSum", new object[] { SubStr });
-                    // The nine listed transaction types count as earnings and add into
-                    // TotalEarnings; any other type adds into TotalDeductions. For example, a
-                    // Bonus group summing 500 for a worker line sets that row's Value column to
-                    // 500 and raises its TotalEarnings by 500.
-                    switch (mPPayCycleLines.TransTypes)
-                    {
-                        case MPTransactionTypeAll.Wage:
-                        case MPTransactionTypeAll.Commission:
-                        case MPTransactionTypeAll.BackPay:
-                        case MPTransactionTypeAll.Leave:
-                        case MPTransactionTypeAll.OverTime:
-                        case MPTransactionTypeAll.PublicHoliday:
-                        case MPTransactionTypeAll.RewardRecognition:
-                        case MPTransactionTypeAll.Allowance:
-                        case MPTransactionTypeAll.Bonus:
-                            sql += PredefinedFunctions.strfmt(", TotalEarnings = (tmp.TotalEarnings + lineTable.AmountCurSum)", new object[0]);
-                            break;
-                        default:
-                            sql += PredefinedFunctions.strfmt(", TotalDeductions = (tmp.TotalDeductions + lineTable.AmountCurSum)", new object[0]);
-                            break;
+                    // Earning types add into TotalEarnings; any other type adds into
+                    // TotalDeductions. For example, a Bonus group summing 500 for a worker line
+                    // sets that row's Value column to 500 and raises its TotalEarnings by 500.
+                    // The same answer is reported to the caller in valueColumns.
+                    bool isEarning = IsEarningTransType(mPPayCycleLines.TransTypes);
+                    if (isEarning)
+                    {
+                        sql += PredefinedFunctions.strfmt(", TotalEarnings = (tmp.TotalEarnings + lineTable.AmountCurSum)", new object[0]);
+                    }
+                    else
+                    {
+                        sql += PredefinedFunctions.strfmt(", TotalDeductions = (tmp.TotalDeductions + lineTable.AmountCurSum)", new object[0]);
                     }
                     sqlQuery = PredefinedFunctions.strfmt(" From tempdb..%1 tmp ", new object[] { tableName });
                     // This derived table sums AmountCur over MPPayCycleLines itself, grouped by
@@ -259,12 +325,20 @@
                     statement = usrCon.createStatement();
                     statement.executeUpdate(sql);
                     Microsoft.Dynamics.Ax.Xpp.CodeAccessPermission.revertAssert();
+                    // SubStr still holds this group's column name. Only columns that the grouped
+                    // insert carries into _tmp are described, and the pay code is given as stored,
+                    // without the doubled quotes used in the SQL text.
+                    if (i <= SummaryValueColumnCount)
+                    {
+                        valueColumns.Add(new PaycycleSummaryColumn(SubStr, mPPayCycleLines.TransTypes, payCode, isEarning));
+                    }
                 }
 
                 ((Common)_tmp).InsertPrepare();
                 // Target columns for the grouped insert into _tmp, paired by position with
                 // summarySelection. Both lists must keep the same order, and they cover Value01
-                // through Value40.
+                // through Value40. SummaryValueColumnCount holds that last number and has to change
+                // together with the lists.
                 FieldList summaryFields = new FieldList();
                 summaryFields.Add(BraraTorSummaryTmp.__k_PayGroup_ID, 0);
                 summaryFields.Add(BraraTorSummaryTmp.__k_HcmPersonnelNumberId_ID, 0);
@@ -443,6 +517,9 @@
                     __prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     PopulateTempTable_EarningPost.Invoke(__prePostArgs);
                 }
+                // The column descriptions go to the caller only; handlers keep seeing the three
+                // arguments.
+                return valueColumns;
             }
             finally
             {
